Songs with an intro do not behave as one track. If a movie or event begins, the music fades out, or the map song changes while an intro is sounding, only the loop is acted on and the intro plays on over whatever follows. Victory and defeat likewise leave a battle intro running. Pausing, stopping and fading out should cover both parts, and a forced stage fade-in should be heard on the intro too. After a mid-intro pause, music should come back with the loop, as it does after battles. Map, battle and victory songs with intros should start at full volume even if an earlier fade is unfinished.

A song with an intro occupies two audio sources: one plays the intro, and the other is queued with PlayScheduled to start when the intro's clip runs out. The fields reflect that, since mapsong sits beside mapintrosong and battlesong beside battleintrosong. Most of the code that later acts on the track only looks at the first name of each pair. PauseForMovie pauses battlesong or mapsong, FadeOutMusic calls GetQuieter on the same two, and Pause does the same for its named context. Nothing in those branches touches the source that is actually audible while the intro runs.

Take a map on "Snow Dungeon" with an intro of 441000 samples at 44100 Hz, which gives a duration of 10 seconds. An event begins four seconds in. Under the present lines PauseTheSong(mapsong) acts on the loop, which has not been heard yet, and "Snow Dungeon Intro" carries on for its remaining six seconds over the event song. What I want in that case is for the intro to stop at once and the loop to sit paused at its beginning, ready to be played when the event is over.

PlayStage has a quieter version of the same fault. It reassigns mapintrosong for the new scene before it stops the old song, so by the time StopTheSong (mapsong) runs, the old intro's name is gone. Moving from "Snow Dungeon" to the other song with an intro therefore leaves the first intro sounding under the second. Only a destination without an intro escapes, because that path goes through StopIntros.

PlayVictory and PlayDefeat both stop battlesong and then mapintrosong, but not battleintrosong. A battle won or lost before its intro finishes has that intro running under the victory or defeat music. PlayStageSong stops only mapsong, so a named song can start on top of a running map intro.

One place already gets this right. When a battle begins, PlayBattleSong checks whether the map intro is playing, and if so it stops, plays and pauses the loop to cancel the pending schedule, then stops the intro. I take that sequence as the model and give it a home of its own, PauseWithIntro, which the movie, event and context pauses can share. The battle start then becomes a single call with the same outcome: intro stopped, loop paused.

That choice also settles what a resume sounds like. After a pause in the middle of an intro, the music returns at the start of the loop. I could instead remember the intro's position, seek back to it and queue the loop again for the remaining time. That would mean keeping a saved position per context and teaching every resume path to rebuild the schedule, while battles would still come back with the loop. Following the rule the file already has is simpler and consistent, and the places that resume by playing mapsong or battlesong can stay as they are.

The other helpers take the song and its intro as a pair of names. The existing fields already hold the right partner once PlayStage stops the old pair before assigning the new intro, so I do not need another table from songs to intros. I also considered having StopTheSong and PauseTheSong stop intros implicitly. I reject that because they are the single-source operations the rest of the program uses; GameController, for one, calls StopTheSong("Defeat") directly. They should keep meaning exactly one slot.

Fading needs slightly more care than pausing. With maxvolume at 0.7, FadeOutMusic during a map intro lowers the loop's slot while the intro stays at 0.7, so the listener hears no fade at all, and the loop then starts from a volume that has already been lowered. Fading both slots fixes what is audible. If the intro is no longer playing, the extra fade only lowers the volume of a silent source.

It also creates a hazard I have to close. Once an intro slot can carry a fade-out flag, a song restarted before the fade finishes would have its intro pulled down again. The loop slot already has that weakness: the start code sets myvolume to 0.7 and the source to maxvolume but leaves the flags alone. So the common start clears both flags on both slots as it sets the volumes. A restart in mid-fade then begins with myvolume at 0.7, the source at maxvolume and no fade pending.

For that reason I bring the scheduling of map, battle and victory songs into PlayWithIntro instead of repeating the flag handling in three places. The timing is unchanged: the intro starts 0.1 seconds after the current DSP time and the loop is queued at that start plus samples over frequency. For the ten-second intro above, the loop still starts at intro start plus 10. With an empty intro name the helper simply calls PlayTheSong, which is what a battle song without an intro gets today. PlayStage keeps its own myvolume assignment, so a map song without an intro still has its tracked level set to 0.7.

ForcePlayStageFade has the mirror image of the fade problem. It calls PlayStage and then GetLouder(mapsong), so for a song with an intro the ramp is spent on a source that is still waiting, while the intro enters at maxvolume. Calling GetLouder on mapintrosong as well makes both slots begin at 0.1. The order matters: the fade-in has to come after PlayStage, because the common start clears the flags. Its comment needs to mention the intro too.

A few edge cases follow from how the pairs are kept. A second pause, such as a movie starting over an event, finds the intro stopped and merely pauses the loop again. PlayStageSong may leave mapintrosong naming the intro it has just stopped; that is harmless, since stopping it again does nothing and the isPlaying check is false. ForcePlayStage empties mapsong first, so the old song is still not stopped on that path, exactly as now.

Tests should pin down the state of both sources during an intro. After PauseForMovie, the intro is not playing and the loop is paused instead of scheduled. After switching directly between two map songs with intros, only the new pair is active. PlayVictory and PlayDefeat during a battle intro leave that intro stopped. FadeOutMusic marks both slots as getting quieter, and a forced stage start straight afterwards leaves neither flag set. A pause after the intro has ended should still keep the loop's position, because the stop and replay are skipped then.

The one thing I would check by ear in the engine is the stop, play and pause sequence when a movie starts in the first tenth of a second, before the intro is audible. I expect isPlaying to be true for a scheduled source, so the schedule should be cancelled there as well, but it deserves a listen. Existing expectations elsewhere should hold: the tests look up a stage source through FindSong and WhichSong and compare maxvolume with 0.3, and neither the lookups nor the cap is something I need to alter.

@@ -216,6 +216,84 @@
 	{
 		StopTheSong(FindSong(whichsong));
 	}
+
+	/// <summary>
+	/// Puts a slot at full volume and drops any fade still running on it.
+	/// </summary>
+	void ResetVolume(int whichsong)
+	{
+		isgettinglouder[whichsong] = false;
+		isgettingquieter[whichsong] = false;
+		myvolume[whichsong] = 0.7f;
+		mysongs[whichsong].volume = maxvolume;
+	}
+
+	/// <summary>
+	/// Starts a song, led in by its intro when one is given. With an intro, unfinished fades on both
+	/// slots are dropped, so an earlier fade-out cannot silence the new start.
+	/// </summary>
+	void PlayWithIntro(string song, string intro)
+	{
+		if(intro == string.Empty)
+		{
+			PlayTheSong(song);
+			return;
+		}
+		int introslot = FindSong(intro);
+		int loopslot = FindSong(song);
+		ResetVolume(introslot);
+		ResetVolume(loopslot);
+		// The intro starts 0.1 s ahead and the loop is queued at intro start plus intro length, so
+		// the loop starts on the audio clock when the intro ends rather than on a frame.
+		startTime = AudioSettings.dspTime + 0.1;
+		mysongs[introslot].PlayScheduled(startTime);
+		duration = (double)mysongs[introslot].clip.samples/(double)mysongs[introslot].clip.frequency;
+		mysongs[loopslot].PlayScheduled(startTime + duration);
+	}
+
+	/// <summary>
+	/// Stops a song together with its intro; an empty intro name means the song has none.
+	/// </summary>
+	void StopWithIntro(string song, string intro)
+	{
+		StopTheSong(song);
+		if(intro != string.Empty)
+		{
+			StopTheSong(intro);
+		}
+	}
+
+	/// <summary>
+	/// Pauses a song and its intro as one track. When cut off during the intro, the loop is left
+	/// paused at its start, so a later resume goes on with the loop.
+	/// </summary>
+	void PauseWithIntro(string song, string intro)
+	{
+		if(intro != string.Empty)
+		{
+			// While the intro plays, the loop is only scheduled; stopping it, playing it and
+			// pausing it below cancels that schedule and leaves the loop paused.
+			if(mysongs[FindSong(intro)].isPlaying)
+			{
+				StopTheSong(song);
+				PlayTheSong(song);
+			}
+			StopTheSong(intro);
+		}
+		PauseTheSong(song);
+	}
+
+	/// <summary>
+	/// Fades out a song together with its intro, whichever of the two is sounding.
+	/// </summary>
+	void GetQuieterWithIntro(string song, string intro)
+	{
+		GetQuieter(song);
+		if(intro != string.Empty)
+		{
+			GetQuieter(intro);
+		}
+	}
 	
 	/// <summary>
 	/// Stops all six intro slots in FindSong's table; PlayStage calls this when the scene's song
@@ -273,13 +351,17 @@
 	/// <summary>
 	/// Clearing mapsong makes PlayStage treat the scene's song as new and start it even if it is
 	/// the same track, and PlayStage then skips stopping an old song. GetLouder restarts its volume
-	/// at 0.1 and fades it in.
+	/// at 0.1 and fades it in, and does the same for its intro when it has one.
 	/// </summary>
 	public void ForcePlayStageFade()
 	{
 		mapsong = string.Empty;
 		PlayStage();
 		GetLouder(mapsong);
+		if(mapintrosong != string.Empty)
+		{
+			GetLouder(mapintrosong);
+		}
 	}
 	
 	public void ForcePlayStage()
@@ -465,6 +547,12 @@
 	public void PlayStage() {
 		string songtoplay = string.Empty;
 		songtoplay = WhichSong(theMain.scenename);
+		// The old track is stopped here, while mapintrosong still names its intro. mapsong is empty
+		// before the first map song and after StopMapMusic or ForcePlayStage, so nothing is stopped
+		// then.
+		if (songtoplay != mapsong && mapsong != string.Empty) {
+			StopWithIntro (mapsong, mapintrosong);
+		}
 		switch(songtoplay){
 		case "Snow Dungeon":
 			mapintrosong = "Snow Dungeon Intro";
@@ -481,30 +569,9 @@
 			StopIntros();
 		}
 		if (songtoplay != mapsong) {
-			// mapsong is empty before the first map song and after StopMapMusic or ForcePlayStage,
-			// so nothing is stopped then.
-			if (mapsong != string.Empty) {
-				StopTheSong (mapsong);
-			}
-			if (mapintrosong == string.Empty) {
-				myvolume[FindSong(songtoplay)] = 0.7f;
-				mysongs[FindSong(songtoplay)].volume = maxvolume;
-				mapsong = songtoplay;
-				PlayTheSong (mapsong);
-			} else {
-				myvolume[FindSong(songtoplay)] = 0.7f;
-				mysongs[FindSong(songtoplay)].volume = maxvolume;
-				myvolume[FindSong(mapintrosong)] = 0.7f;
-				mysongs[FindSong(mapintrosong)].volume = maxvolume;
-				// The intro starts 0.1 s ahead and the loop is queued at intro start plus intro
-				// length, so the loop starts on the audio clock when the intro ends rather than on
-				// a frame.
-				startTime = AudioSettings.dspTime + 0.1;
-				mysongs[FindSong(mapintrosong)].PlayScheduled(startTime);
-				duration = (double)mysongs[FindSong(mapintrosong)].clip.samples/(double)mysongs[FindSong(mapintrosong)].clip.frequency;
-				mysongs[FindSong(songtoplay)].PlayScheduled(startTime + duration);
-				mapsong = songtoplay;
-			}
+			myvolume[FindSong(songtoplay)] = 0.7f;
+			mapsong = songtoplay;
+			PlayWithIntro (mapsong, mapintrosong);
 			type = "Map";
 		}
 	}
@@ -516,7 +583,7 @@
 	public void PlayStageSong(string song)
 	{
 		if (mapsong != string.Empty) {
-			StopTheSong(mapsong);
+			StopWithIntro(mapsong, mapintrosong);
 		}
 		mapsong = song;
 		PlayTheSong (song);
@@ -571,21 +638,7 @@
 		}
 		if (battlesong == string.Empty || battlesong == null) {
 			battlesong = battletoplay;
-			PauseTheSong (mapsong);
-			if(mapintrosong != string.Empty)
-			{
-				// While the map intro plays, the map loop is only scheduled; stopping it, playing
-				// it and pausing it cancels that schedule and leaves the loop paused for a later
-				// resume.
-				if(mysongs[FindSong(mapintrosong)].isPlaying)
-				{
-					StopTheSong(mapsong);
-					PlayTheSong(mapsong);
-					PauseTheSong(mapsong);
-				}
-				StopTheSong(mapintrosong);
-
-			}
+			PauseWithIntro(mapsong, mapintrosong);
 			battleintrosong = string.Empty;
 			switch(battlesong)
 			{
@@ -597,20 +650,7 @@
 				break;
 
 			}
-			if(battleintrosong != string.Empty)
-			{
-				myvolume[FindSong(battleintrosong)] = 0.7f;
-				mysongs[FindSong(battleintrosong)].volume = maxvolume;
-				myvolume[FindSong(battletoplay)] = 0.7f;
-				mysongs[FindSong(battletoplay)].volume = maxvolume;
-				startTime = AudioSettings.dspTime + 0.1;
-				mysongs[FindSong(battleintrosong)].PlayScheduled(startTime);
-				duration = (double)mysongs[FindSong(battleintrosong)].clip.samples/(double)mysongs[FindSong(battleintrosong)].clip.frequency;
-				mysongs[FindSong(battletoplay)].PlayScheduled(startTime + duration);
-			}
-			else{
-				PlayTheSong(battletoplay);
-			}
+			PlayWithIntro(battletoplay, battleintrosong);
 			theMain.AmbientFadeOut();
 		}
 		type = "Battle";
@@ -760,10 +800,10 @@
 	{
 		switch(type){
 		case "Battle":
-			GetQuieter(battlesong);
+			GetQuieterWithIntro(battlesong, battleintrosong);
 			break;
 		case "Map":
-			GetQuieter(mapsong);
+			GetQuieterWithIntro(mapsong, mapintrosong);
 			break;
 		}
 	}
@@ -773,10 +813,10 @@
 	{
 		switch(type){
 		case "Battle":
-			PauseTheSong(battlesong);
+			PauseWithIntro(battlesong, battleintrosong);
 			break;
 		case "Map":
-			PauseTheSong(mapsong);
+			PauseWithIntro(mapsong, mapintrosong);
 			break;
 		}
 	}
@@ -812,13 +852,13 @@
 		case "Battle":
 			if(battlesong != string.Empty)
 			{
-				PauseTheSong(battlesong);
+				PauseWithIntro(battlesong, battleintrosong);
 			}
 			break;
 		case "Map":
 			if(mapsong != string.Empty)
 			{
-				PauseTheSong(mapsong);
+				PauseWithIntro(mapsong, mapintrosong);
 			}
 			break;
 		}
@@ -885,19 +925,12 @@
 	/// </summary>
 	public void PlayVictory()
 	{
-		StopTheSong(battlesong);
+		StopWithIntro(battlesong, battleintrosong);
 		if(mapintrosong != string.Empty)
 		{
 			StopTheSong(mapintrosong);
 		}
-		myvolume[FindSong("Victory Intro")] = 0.7f;
-		mysongs[FindSong("Victory Intro")].volume = maxvolume;
-		myvolume[FindSong("Victory")] = 0.7f;
-		mysongs[FindSong("Victory")].volume = maxvolume;
-		startTime = AudioSettings.dspTime + 0.1;
-		mysongs[FindSong("Victory Intro")].PlayScheduled(startTime);
-		duration = (double)mysongs[FindSong("Victory Intro")].clip.samples/(double)mysongs[FindSong("Victory Intro")].clip.frequency;
-		mysongs[FindSong("Victory")].PlayScheduled(startTime + duration);
+		PlayWithIntro("Victory", "Victory Intro");
 	}
 	
 	/// <summary>
@@ -906,7 +939,7 @@
 	/// </summary>
 	public void PlayDefeat()
 	{
-		StopTheSong(battlesong);
+		StopWithIntro(battlesong, battleintrosong);
 		if(mapintrosong != string.Empty)
 		{
 			StopTheSong(mapintrosong);
